When a legend shows several intensity or surface series, title lines after the first entry are tied to the wrong text records. They take the bounds field of records at the start of the shared list, so a later title's own record is left out and an earlier entry's record is used twice. Every title line should be tied to the record appended for it, however many entries came before. The title layout is also written twice, once per entry kind, and should exist once. Title, units and checkbox positions, colours, stored title bounds and item order must stay as they are.

QZB and RZB each build one legend entry. Both take the lists texts and textItems from the caller, and for every line they append an A.EH record with an empty rectangle, then an A.GH item that receives the B field of such a record by reference. The header comment states the rule: the lists are shared across these calls, and each item is meant to go with the record appended just before it.

The title loops break that rule. They append the record to the end of texts but pass ref texts[i].B, or ref texts[j].B for side titles, where the index counts title lines within this one entry. That index matches the appended record only if the list is empty when the call starts. The units loops in the same two methods pass ref texts[texts.Count - 1].B, which is right for any starting length, so the intent is clear and only the titles are wrong.

A small case shows it. Take two entries, each with a one-line title and one units line, and for simplicity assume the scale drawing adds no texts. The first entry appends its title at index 0 and binds index 0, then its units at index 1 and binds index 1. The second entry appends its title at index 2, but the loop variable is 0, so the item is bound to texts[0].B, the first entry's title. The record at index 2 is bound to nothing.

What follows from that depends on A.GH. A constructor that takes a Rectangle by reference probably measures the text and writes the bounds back. If so, the second title's bounds overwrite the first one's, and the second title's record keeps Rectangle.Empty. Whoever reads those rectangles later should be checked, but a wrong binding cannot be useful to any reader. No exception gives it away either: a record is appended before each lookup, so index i always exists.

The shortest repair is to replace the index with texts.Count - 1 in the four title loops. I don't want to stop there. The mistake sits in four places because the same title layout is written out in both methods, each with a branch for titles on top and one for titles at the side, and the two copies differ only in one small shift. Four corrected copies would still leave the rule to be remembered at every call.

So I make the binding one operation. AppendLegendTextLine creates the A.EH record, keeps it in a local, appends it to texts and passes ref text.B to the new A.GH item. No index is involved, so the starting length of the list no longer matters. This relies on A.EH being a reference type, which the present lines already prove: ref texts[i].B through a List indexer only compiles when the element is a class.

In the example above, the second entry's title is still appended at index 2, and its item now takes the B field of that same object. The first title's record is bound once, by its own item. The units lines go through the same operation and keep the binding they have today, since the record they bind is still the one just appended.

The layout itself moves into AppendLegendTitle, which splits the title, measures the first line, works out the empty lines, places each line and stores the resulting rectangle on the series. The one real difference between the two entry kinds is that QZB moves each side column back by half a line height and RZB does not. I pass that as a bool, centerColumns, which QZB sets to true and RZB to false.

The positions have to come out identical. Take left 10, top 20, a zero title offset, a line height of 14, a two-line title and maxTitleLines of 3, so there is one empty line. With side titles, RZB places columns at x 24 and 38 today, and QZB places them at 17 and 31. The shared layout starts titleX at 24 or 17 and adds i times 14, giving the same pairs. With titles on top, both put the lines at y 34 and 48, and so does the new code. All of this is integer arithmetic, and the half height is computed once as titleLineHeight / 2, so there is no rounding drift.

The stored bounds need the same care. On top, the width is the longest line and the height grows by the first line's height per line. At the side, the width sums the measured line heights and the height is the longest line, after which titleY is raised by that height. I keep each rule as it is, including the slight asymmetry between using the first line's height and each line's own height, because changing it would move the rectangles stored in VZ.B. A title with more lines than maxTitleLines still gives a negative emptyLines and shifts the other way.

One piece of the side branch in QZB has nothing to do with titles: a scale shorter than itemWidth moves the checkbox down by the difference. That stays in QZB as a condition of its own, which applies only when the title position is not Top. RZB has no such step and gains none. For a scale dimension of 40 and an itemWidth of 60, the checkbox still drops by 20 with side titles and stays put with titles on top.

I leave the title colour choice in each method. In QZB it is interleaved with the palette check that zeroes valueTextHeight, and it has no part in the binding problem. The shared layout simply takes the finished colour. The scale drawing calls also stay where they are, after the title and before the units, so the order in both lists is unchanged.

The legend box layout code for XY views calls both RZB and QZB, so I keep their signatures exactly, including the ref PointInt parameters. The title offset is only read during title layout, so the shared method can take it by value. The header comment has to change as well, because it should now say where the title is placed and where the binding rule is kept.

A test should build two entries into the same pair of lists, with titles of different length, and check that each title item is bound to its own record and that the first entry's records are unaffected by the second call. It should do so for top and side titles and for both entry kinds, with two-line titles in at least one case. A second check should pin the line positions and the stored title rectangle, using numbers like the ones above, so that the half-line shift stays with QZB alone.

@@ -2,10 +2,10 @@
  * Fills rotated rectangles and ellipses with solid, linear, cylindrical or radial fills, and lays
  * out legend entries for intensity and surface series. The two PZB overloads can first write the
  * shape into the stencil buffer, then draw a larger fill geometry through m_rd.YH and turn the
- * stencil test off again. QZB and RZB position the entry's title lines, store the title bounds on
- * the series, hand scale drawing to SZB or XZB, add the units lines and finally call BAC. The
- * texts and textItems lists are shared across these calls: each A.EH text is appended just before
- * the A.GH item that takes its B field by reference.
+ * stencil test off again. QZB and RZB place the entry's title through AppendLegendTitle, hand scale
+ * drawing to SZB or XZB, add the units lines and finally call BAC. The texts and textItems lists
+ * are shared across these calls, so AppendLegendTextLine binds each A.GH item to the B field of the
+ * A.EH text appended with it, never to a position counted within one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -352,19 +352,11 @@
 				return;
 			}
 			Arction.LightningChartUltimate.Views.LegendBoxSurfaces surfaceLegend = UZB(legendBox);
-			string titleText = title.m_strTitleText;
-			string[] titleLines = titleText.Split('\n');
 			Font unitsFont = legendBox.m_fontUnitsText;
 			// The height of the digit "9" in the value font is taken as the value-text height.
 			// Later it shifts the checkbox and the units text down by half of it.
 			Rectangle valueTextSize = m_rd.HI("9", legendBox.m_fontValueText);
 			int valueTextHeight = valueTextSize.Height;
-			Rectangle titleLineSize = m_rd.HI(titleLines[0], titleFont);
-			int titleLineHeight = titleLineSize.Height;
-			// An empty title still splits into one line, so titleLines[0] always exists.
-			// emptyLines is negative when the title has more lines than maxTitleLines, which
-			// shifts the title the other way.
-			int emptyLines = maxTitleLines - titleLines.Length;
 			Color titleColor = legendBox.m_bUseSeriesTitlesColors ? LAC(series, legendBox.m_colorSeriesTitle) : legendBox.m_colorSeriesTitle;
 			if (series is Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase) {
 				Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase intensitySeries = series as Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase;
@@ -388,58 +380,14 @@
 					valueTextHeight = 0;
 				}
 			}
-			int titleX = 0;
-			int titleY = 0;
-			int titleWidth = 0;
-			int titleHeight = 0;
 			// Centres the checkbox on the scale below the half value-text margin.
 			checkboxY += valueTextHeight / 2;
-			if (surfaceLegend.m_surfaceScaleTitlePosition == SurfaceLegendBoxTitlePosition.Top) {
-				titleX = left + titleOffset.X; titleY = top + emptyLines * titleLineHeight + titleOffset.Y;
-				for (int i = 0; i < titleLines.Length; i++) {
-					string line = titleLines[i];
-					texts.Add(new A.EH(line, Rectangle.Empty));
-					textItems.Add(new A.GH(surfaceLegend, null, line, new PointFloat(left + titleOffset.X, top + (i + emptyLines) * titleLineHeight + titleOffset.Y), titleFont, titleColor, Alignment.Far, Alignment.Far, 0, ref texts[i].B));
-					titleHeight += titleLineHeight;
-					int lineWidth = m_rd.HI(line, titleFont).Width;
-					if (titleWidth < lineWidth) {
-						titleWidth = lineWidth;
-					}
-				}
-			}
-			else {
-				// A scale shorter than itemWidth moves the checkbox down by the difference.
-				if (surfaceLegend.m_iScaleSizeDim1 < itemWidth) {
-					checkboxY += itemWidth - surfaceLegend.m_iScaleSizeDim1;
-				}
-				// Side titles are drawn rotated 90 degrees, one line per column from left to
-				// right. Width adds up the line heights and height takes the longest line. Each
-				// column is moved back by half a line height.
-				titleX = left + emptyLines * titleLineHeight + titleOffset.X - titleLineHeight / 2;
-				titleY = top + titleOffset.Y;
-				for (int j = 0; j < titleLines.Length; j++) {
-					string line = titleLines[j];
-					texts.Add(new A.EH(line, Rectangle.Empty));
-					textItems.Add(new A.GH(surfaceLegend, null, line, new PointFloat(left + (j + emptyLines) * titleLineHeight + titleOffset.X - titleLineHeight / 2, top + titleOffset.Y), titleFont, titleColor, Alignment.Far, Alignment.Near, 90, ref texts[j].B));
-					Rectangle lineSize = m_rd.HI(line, titleFont);
-					titleWidth += lineSize.Height;
-					int lineLength = lineSize.Width;
-					if (titleHeight < lineLength) {
-						titleHeight = lineLength;
-					}
-				}
-				// The rotated text rises from its anchor, so the stored rectangle is moved up by
-				// its length.
-				titleY -= titleHeight;
-			}
-			// The title rectangle is stored on XY and 3D series. Other series types keep no title
-			// bounds.
-			if (series is Arction.LightningChartUltimate.SeriesXY.SeriesBaseXY) {
-				(series as Arction.LightningChartUltimate.SeriesXY.SeriesBaseXY).VZ.B = new Rectangle(titleX, titleY, titleWidth, titleHeight);
-			}
-			else if (series is Arction.LightningChartUltimate.Series3D.SeriesBase3D) {
-				(series as Arction.LightningChartUltimate.Series3D.SeriesBase3D).VZ.B = new Rectangle(titleX, titleY, titleWidth, titleHeight);
-			}
+			// With side titles, a scale shorter than itemWidth moves the checkbox down by the
+			// difference.
+			if (surfaceLegend.m_surfaceScaleTitlePosition != SurfaceLegendBoxTitlePosition.Top && surfaceLegend.m_iScaleSizeDim1 < itemWidth) {
+				checkboxY += itemWidth - surfaceLegend.m_iScaleSizeDim1;
+			}
+			AppendLegendTitle(left, top, series, title.m_strTitleText, titleFont, titleColor, maxTitleLines, true, titleOffset, texts, textItems, surfaceLegend);
 			// SZB adds the scale's own text items to the same lists after the title items.
 			SZB(left, top, scaleLength, series, scaleOption, scaleValue, scaleColor, fillStyle, palette, legendBox, scaleOffset, texts, textItems);
 			string[] unitsLines = unitsText.Split('\n');
@@ -451,10 +399,7 @@
 			int unitsY = unitsOffset.Y + scaleLength + valueTextHeight / 2;
 			for (int i = 0; i < unitsLines.Length; i++) {
 				string line = unitsLines[i];
-				texts.Add(new A.EH(line, Rectangle.Empty));
-				// texts.Count - 1 refers to the A.EH added on the previous line, so each item
-				// binds to its own text.
-				textItems.Add(new A.GH(surfaceLegend, null, line, new PointFloat(left + unitsX, top + unitsY), unitsFont, legendBox.m_colorUnits, Alignment.Far, Alignment.Far, 0, ref texts[texts.Count - 1].B));
+				AppendLegendTextLine(surfaceLegend, line, new PointFloat(left + unitsX, top + unitsY), unitsFont, legendBox.m_colorUnits, false, texts, textItems);
 				unitsY += unitsLineHeight;
 			}
 			if (legendBox.m_bShowCheckboxes) {
@@ -471,12 +416,7 @@
 				return;
 			}
 			Arction.LightningChartUltimate.Views.LegendBoxSurfaces surfaceLegend = UZB(legendBox);
-			string titleText = title.m_strTitleText;
-			string[] titleLines = titleText.Split('\n');
 			Font unitsFont = legendBox.m_fontUnitsText;
-			Rectangle titleLineSize = m_rd.HI(titleLines[0], titleFont);
-			int titleLineHeight = titleLineSize.Height;
-			int emptyLines = maxTitleLines - titleLines.Length;
 			Color titleColor = legendBox.m_bUseSeriesTitlesColors ? LAC(series, legendBox.m_colorSeriesTitle) : legendBox.m_colorSeriesTitle;
 			if (series is Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase) {
 				Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase intensitySeries = series as Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase;
@@ -490,46 +430,7 @@
 					titleColor = legendBox.m_colorHighlightSeriesTitle;
 				}
 			}
-			int titleX = 0;
-			int titleY = 0;
-			int titleWidth = 0;
-			int titleHeight = 0;
-			if (surfaceLegend.m_surfaceScaleTitlePosition == SurfaceLegendBoxTitlePosition.Top) {
-				titleX = left + titleOffset.X; titleY = top + emptyLines * titleLineHeight + titleOffset.Y;
-				for (int i = 0; i < titleLines.Length; i++) {
-					string line = titleLines[i];
-					texts.Add(new A.EH(line, Rectangle.Empty));
-					textItems.Add(new A.GH(surfaceLegend, null, line, new PointFloat(left + titleOffset.X, top + (i + emptyLines) * titleLineHeight + titleOffset.Y), titleFont, titleColor, Alignment.Far, Alignment.Far, 0, ref texts[i].B));
-					titleHeight += titleLineHeight;
-					int lineWidth = m_rd.HI(line, titleFont).Width;
-					if (titleWidth < lineWidth) {
-						titleWidth = lineWidth;
-					}
-				}
-			}
-			else {
-				// The X position gains emptyLines line heights so shorter titles line up with the
-				// longest. It has no half-line shift.
-				titleX = left + emptyLines * titleLineHeight + titleOffset.X; titleY = top + titleOffset.Y;
-				for (int j = 0; j < titleLines.Length; j++) {
-					string line = titleLines[j];
-					texts.Add(new A.EH(line, Rectangle.Empty));
-					textItems.Add(new A.GH(surfaceLegend, null, line, new PointFloat(left + (j + emptyLines) * titleLineHeight + titleOffset.X, top + titleOffset.Y), titleFont, titleColor, Alignment.Far, Alignment.Near, 90, ref texts[j].B));
-					Rectangle lineSize = m_rd.HI(line, titleFont);
-					titleWidth += lineSize.Height;
-					int lineLength = lineSize.Width;
-					if (titleHeight < lineLength) {
-						titleHeight = lineLength;
-					}
-				}
-				titleY -= titleHeight;
-			}
-			if (series is Arction.LightningChartUltimate.SeriesXY.SeriesBaseXY) {
-				(series as Arction.LightningChartUltimate.SeriesXY.SeriesBaseXY).VZ.B = new Rectangle(titleX, titleY, titleWidth, titleHeight);
-			}
-			else if (series is Arction.LightningChartUltimate.Series3D.SeriesBase3D) {
-				(series as Arction.LightningChartUltimate.Series3D.SeriesBase3D).VZ.B = new Rectangle(titleX, titleY, titleWidth, titleHeight);
-			}
+			AppendLegendTitle(left, top, series, title.m_strTitleText, titleFont, titleColor, maxTitleLines, false, titleOffset, texts, textItems, surfaceLegend);
 			// XZB is given scaleText, the text shown for this scale.
 			XZB(left, top, scaleLength, series, scaleValue, scaleColor, fillStyle, scaleText, palette, legendBox, scaleOffset, texts, textItems);
 			string[] unitsLines = unitsText.Split('\n');
@@ -538,11 +439,72 @@
 			int unitsY = unitsOffset.Y;
 			for (int i = 0; i < unitsLines.Length; i++) {
 				string line = unitsLines[unitsLines.Length - i - 1];
-				texts.Add(new A.EH(line, Rectangle.Empty));
-				textItems.Add(new A.GH(surfaceLegend, null, line, new PointFloat(left + unitsX, top + unitsY), unitsFont, legendBox.m_colorUnits, Alignment.Far, Alignment.Far, 0, ref texts[texts.Count - 1].B));
+				AppendLegendTextLine(surfaceLegend, line, new PointFloat(left + unitsX, top + unitsY), unitsFont, legendBox.m_colorUnits, false, texts, textItems);
 				unitsY -= unitsLineHeight;
 			}
 			BAC(series, checkboxX, checkboxY, scaleLength, legendBox);
+		}
+		/// <summary>
+		/// Adds the title lines of one legend entry to the shared lists and stores the title
+		/// rectangle on the series. centerColumns moves each column of a side title back by half a
+		/// line height; it has no effect on titles placed on top.
+		/// </summary>
+		private void AppendLegendTitle(int left, int top, object series, string titleText, Font titleFont, Color titleColor, int maxTitleLines, bool centerColumns, PointInt titleOffset, List<A.EH> texts, List<A.GH> textItems, Arction.LightningChartUltimate.Views.LegendBoxSurfaces surfaceLegend) {
+			// An empty title still splits into one line, so titleLines[0] always exists.
+			string[] titleLines = titleText.Split('\n');
+			int titleLineHeight = m_rd.HI(titleLines[0], titleFont).Height;
+			// emptyLines is negative when the title has more lines than maxTitleLines, which
+			// shifts the title the other way.
+			int emptyLines = maxTitleLines - titleLines.Length;
+			bool sideTitle = surfaceLegend.m_surfaceScaleTitlePosition != SurfaceLegendBoxTitlePosition.Top;
+			int titleX = left + titleOffset.X;
+			int titleY = top + titleOffset.Y;
+			int titleWidth = 0;
+			int titleHeight = 0;
+			if (sideTitle) {
+				titleX += emptyLines * titleLineHeight - (centerColumns ? titleLineHeight / 2 : 0);
+			}
+			else {
+				titleY += emptyLines * titleLineHeight;
+			}
+			for (int i = 0; i < titleLines.Length; i++) {
+				string line = titleLines[i];
+				Rectangle lineSize = m_rd.HI(line, titleFont);
+				if (sideTitle) {
+					// Side titles are drawn rotated 90 degrees, one line per column from left to
+					// right. Width adds up the line heights and height takes the longest line.
+					AppendLegendTextLine(surfaceLegend, line, new PointFloat(titleX + i * titleLineHeight, titleY), titleFont, titleColor, true, texts, textItems);
+					titleWidth += lineSize.Height;
+					titleHeight = System.Math.Max(titleHeight, lineSize.Width);
+				}
+				else {
+					AppendLegendTextLine(surfaceLegend, line, new PointFloat(titleX, titleY + i * titleLineHeight), titleFont, titleColor, false, texts, textItems);
+					titleWidth = System.Math.Max(titleWidth, lineSize.Width);
+					titleHeight += titleLineHeight;
+				}
+			}
+			// The rotated text rises from its anchor, so the stored rectangle is moved up by its
+			// length.
+			if (sideTitle) {
+				titleY -= titleHeight;
+			}
+			// The title rectangle is stored on XY and 3D series. Other series types keep no title
+			// bounds.
+			if (series is Arction.LightningChartUltimate.SeriesXY.SeriesBaseXY) {
+				(series as Arction.LightningChartUltimate.SeriesXY.SeriesBaseXY).VZ.B = new Rectangle(titleX, titleY, titleWidth, titleHeight);
+			}
+			else if (series is Arction.LightningChartUltimate.Series3D.SeriesBase3D) {
+				(series as Arction.LightningChartUltimate.Series3D.SeriesBase3D).VZ.B = new Rectangle(titleX, titleY, titleWidth, titleHeight);
+			}
+		}
+		/// <summary>
+		/// Appends one line of legend text and the item that draws it. The item always takes the B
+		/// field of the text appended here, whatever the lists already hold.
+		/// </summary>
+		private void AppendLegendTextLine(Arction.LightningChartUltimate.Views.LegendBoxSurfaces surfaceLegend, string line, PointFloat position, Font font, Color color, bool rotated, List<A.EH> texts, List<A.GH> textItems) {
+			A.EH text = new A.EH(line, Rectangle.Empty);
+			texts.Add(text);
+			textItems.Add(new A.GH(surfaceLegend, null, line, position, font, color, Alignment.Far, rotated ? Alignment.Near : Alignment.Far, rotated ? 90 : 0, ref text.B));
 		}
 		#endregion
 	}
